When the monitored window is minimised, closed or otherwise cannot be copied, the recording carries on writing the picture it already has, and nothing says so. A stretch where the screen really stood still and a stretch where the window was not there look the same in the finished file. A recording should be able to say how many of its pictures, and how many seconds of it, do not show the window live. The log should tell when such a stretch of a second or more begins, why, and when it ends, and the closing line should give the total.

Grab is the one place that knows whether a picture really came off the window, and today it keeps that to itself. It returns void, and it has several early returns: no window handle, a handle that is no longer a window, a minimised window, a client rectangle that cannot be read or is empty, and no device context. In each of these the surface is left as it was, and the comment on the first says so: nothing to copy, keep the last frame.

The loop cannot tell the difference. It calls Grab, works out a stamp and hands _bits to the sink, then adds one to _frames. A picture that was copied and one that merely repeats the last are counted alike, and the closing line reports only frames, seconds and megabytes. Holding the last picture is the right behaviour for the video, since the timeline stays continuous; the gap is that the recording does not admit to it.

The painter seam has the same hole. Its comment promises that the function returns whether it painted, but Grab calls it and discards the answer. The blits are similar: BitBlt and StretchBlt are both declared to return bool, and neither result is looked at, so a copy that fails is taken for a good one.

I consider a plain bool from Grab, but a reader of the log wants to know why the picture froze, and only Grab can tell a minimised window from one that is gone. So Grab returns a short reason, or null when the picture was copied. That needs no new type, and the caller needs only a comparison with null. The handle test splits in two so that minimised gets its own words, while a zero handle and a dead one share "there is no window to copy".

Two alternatives I reject. Ending the recording when the window disappears would change what a test gets today, and a minimised window may well come back. Writing a notice into the picture would put something in the video that was never on the screen. Counting and telling leaves the pictures themselves exactly as they are.

For the blits I keep their result in a local and turn false into "the window could not be copied" after the device context is released and GdiFlush has run, so the order of the drawing calls does not change. There is one wrinkle: in the letterbox branch the surface is blackened by PatBlt before StretchBlt, so a failure there leaves black, not the previous picture. The description of the count therefore says that these pictures do not show the window as it was at their time, which holds in both cases. It also holds when nothing has been copied yet and there is no earlier picture to repeat.

Next is how to measure time. Dividing the number of held pictures by Fps is tempting, but the loop starts again from now when it falls more than three frames behind, so pictures are not always evenly spaced. A picture stays on show until the next one is stamped, so the honest measure is the difference between stamps: if the previous picture was held, the time from its stamp to the new one is held time. That fits Seconds, which comes from the latest stamp in the same 100 ns ticks.

This accounting goes in a small method, Account, called after sink.Frame has returned and after _ticks and _frames are updated. If the sink throws, the picture is not counted as held, just as it is not counted as a frame, so the held count never passes the frame count. It needs the earlier stamp, so prevStamp = stamp moves below the call; nothing between its old and new position reads it otherwise.

Take a window minimised at 12.0 s and back at 22.0 s. Today about 150 pictures go in during that time with _bits unchanged, and the closing line for a 30 second recording says about 450 frames and 30.0 s with no hint of trouble. With Account, the first held stamp is 120000000 and the first live one after it is 220000000, so the stamp differences add up to 100000000 ticks, which is 10.0 s. The log says that the window is minimised and the picture has stood still since 12.0 s, later that the window is copied again from 22.0 s after 10.0 s without it, and the closing line gains the count and the 10.0 s.

Now a brief failure: three pictures held at 50000000, 50666666 and 51333332, and a live one at 51999998. The count is 3 and the held time 1999998 ticks, shown as 0.2 s in the closing line. No line is logged while it happens, because a stretch is announced only from its fifteenth picture, which is a second's worth at Fps. Without that threshold, a copy that fails every other frame could write many lines a second into a log that matters more than the video.

The announcement comes late by design, but it carries the time the stretch began, so nothing is lost by waiting. The reason can also change within one stretch, for example when a minimised window is then closed. I remember the reason last told and speak again when it differs, still giving the original start. A stretch still open when the recording stops gets no "copied again" line, which would be untrue; the closing line covers it.

For threads, the count and the held ticks are read from outside, so they use the same Interlocked and VolatileRead handling as _frames and _ticks. The stretch's own state, meaning its length, its start and the reason told, is touched only in Account, which the recording loop alone calls, so plain fields are enough.

Callers keep what they have. DashForm assigns its engine's log to Log, so the new lines will turn up there. ListenSession builds its own sentence from Frames, Seconds and Bytes, whose values do not change, and it can take up the new figures later if that is wanted. The closing line is the same as today when nothing was held, so only recordings with a real gap read differently. The first picture's time is still noted just before Grab, whether or not that copy succeeds; I leave that alone because it dates the stream.

Tests can use the painter. One that always returns true should give a held count of zero and the old closing line. One that returns false for three calls in the middle should give exactly three, a held time above zero and no announcement. One that returns false for twenty calls and then true should give twenty, one line at the start and one at the end. One that never paints should give a held count equal to Frames, with the file still written.

@@ -42,7 +42,8 @@
         public static Func<IVideoSink> SinkFactory;
         /// <summary>
         /// Paints one screenful into the given `width x height` BGRA surface,
-        /// and returns whether it did.  Null means copy the window on the
+        /// and returns whether it did; one it did not paint still goes into the
+        /// video, and is counted in HeldFrames.  Null means copy the window on the
         /// screen, which is what a real test does.
         /// </summary>
         public static Func<IntPtr, int, int, bool> FramePainter;
@@ -57,6 +58,13 @@
         public int Frames { get { return Thread.VolatileRead(ref _frames); } }
         /// <summary>Stream-clock seconds of the recording</summary>
         public double Seconds { get { return Interlocked.Read(ref _ticks) / 1e7; } }
+        /// <summary>
+        /// Pictures written that do not show the window as it was at their time,
+        /// because it could not be copied then (minimised, closed, ...)
+        /// </summary>
+        public int HeldFrames { get { return Thread.VolatileRead(ref _held); } }
+        /// <summary>Stream-clock seconds for which such pictures are on show</summary>
+        public double HeldSeconds { get { return Interlocked.Read(ref _heldTicks) / 1e7; } }
         /// <summary>Bytes in the file</summary>
         public long Bytes { get { return Interlocked.Read(ref _bytes); } }
         /// <summary>The file it is writing to, or null</summary>
@@ -80,6 +88,14 @@
         int _frames;
         long _ticks, _bytes;
         long _firstMs;
+        int _held;
+        long _heldTicks;
+
+        // The stretch of held pictures in progress.  Only the thread that writes uses these.
+        const int TellFrames = Fps;      // a shorter stretch is counted, but not logged
+        int _gap;                        // pictures in it so far, 0 when the window is being copied
+        long _gapStart;                  // stamp of the first of them
+        string _told;                    // the reason last logged for it, or null
 
         // The picture.  Allocated on the thread that writes and freed by it.
         IntPtr _bitmap, _mem, _old, _bits;
@@ -263,19 +279,25 @@
         /// <summary>
         /// Copies the window into the surface, scaling the client area to the picture
         /// size (1x, 2x, ...no enlargement; in between, the whole of it, letterboxed).
-        /// </summary>
-        void Grab()
-        {
+        /// Returns null if it was copied, and otherwise why it was not, in words
+        /// that fit a log line.
+        /// </summary>
+        string Grab()
+        {
+            const string failed = "the window could not be copied";
             Func<IntPtr, int, int, bool> p = FramePainter;
             // With a painter set, the window is never looked at, so tests need no real window.
-            if (p != null) { p(_bits, Width, Height); return; }
-            if (_hwnd == IntPtr.Zero || !IsWindow(_hwnd) || IsIconic(_hwnd)) return;   // nothing to copy; keep the last frame
+            if (p != null) return p(_bits, Width, Height) ? null : "the picture was not painted";
+            // nothing to copy in any of these; the surface keeps the last frame
+            if (_hwnd == IntPtr.Zero || !IsWindow(_hwnd)) return "there is no window to copy";
+            if (IsIconic(_hwnd)) return "the window is minimised";
             RECT c;
-            if (!GetClientRect(_hwnd, out c)) return;
+            if (!GetClientRect(_hwnd, out c)) return failed;
             int cw = c.Right - c.Left, ch = c.Bottom - c.Top;
-            if (cw <= 0 || ch <= 0) return;
+            if (cw <= 0 || ch <= 0) return "the window has no client area";
             IntPtr src = GetDC(_hwnd);
-            if (src == IntPtr.Zero) return;
+            if (src == IntPtr.Zero) return failed;
+            bool copied = false;
             try
             {
                 // pw x ph is the client size the picture stands for at the whole factor.
@@ -288,9 +310,9 @@
                 {
                     // whole pixels - the window's own size at some factor (1x, 2x, ...):
                     // no interpolation, so nothing is invented between two real pixels
-                    if (_div == 1) BitBlt(_mem, 0, 0, Width, Height, src, 0, 0, SRCCOPY);
+                    if (_div == 1) copied = BitBlt(_mem, 0, 0, Width, Height, src, 0, 0, SRCCOPY);
                     else { SetStretchBltMode(_mem, COLORONCOLOR);    // drops whole pixels, no blending
-                        StretchBlt(_mem, 0, 0, Width, Height, src, 0, 0, pw, ph, SRCCOPY); }
+                        copied = StretchBlt(_mem, 0, 0, Width, Height, src, 0, 0, pw, ph, SRCCOPY); }
                 }
                 else
                 {
@@ -304,13 +326,51 @@
                     PatBlt(_mem, 0, 0, Width, Height, BLACKNESS);
                     SetStretchBltMode(_mem, HALFTONE);
                     SetBrushOrgEx(_mem, 0, 0, IntPtr.Zero);          // HALFTONE needs the brush origin reset
-                    StretchBlt(_mem, (Width - tw) / 2, (Height - th) / 2, tw, th, src, 0, 0, cw, ch, SRCCOPY);
+                    copied = StretchBlt(_mem, (Width - tw) / 2, (Height - th) / 2, tw, th, src, 0, 0, cw, ch, SRCCOPY);
                 }
             }
             finally { ReleaseDC(_hwnd, src); }
             // GDI may batch drawing. The sink reads _bits directly, so pending drawing must be
             // finished first.
             GdiFlush();
+            return copied ? null : failed;
+        }
+
+        static string Sec(long ticks)
+        {
+            return (ticks / 1e7).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps account of the pictures that do not show the window live, and logs
+        /// where a stretch of them begins and ends.  `why` is what Grab returned for
+        /// the picture just written, `previous` the stamp of the one before it.
+        /// </summary>
+        void Account(string why, long stamp, long previous)
+        {
+            // A picture is on show until the next one is stamped, so the time since the
+            // previous stamp belongs to the previous picture.
+            if (_gap > 0) Interlocked.Add(ref _heldTicks, stamp - previous);
+
+            if (why == null)
+            {
+                if (_told != null)
+                    Say("video: the window is copied again from " + Sec(stamp) + " s, after "
+                        + Sec(stamp - _gapStart) + " s without it");
+                _gap = 0;
+                _told = null;
+                return;
+            }
+
+            if (_gap == 0) _gapStart = stamp;
+            _gap++;
+            Interlocked.Increment(ref _held);
+            // Told once for each reason, so a window minimised and then closed gives two lines.
+            if (_gap >= TellFrames && why != _told)
+            {
+                Say("video: " + why + " - the picture has stood still since " + Sec(_gapStart) + " s");
+                _told = why;
+            }
         }
 
         void Run()
@@ -360,14 +420,16 @@
                         // 0 means no frame yet, so a clock reading of exactly 0 is stored as 1.
                         Interlocked.Exchange(ref _firstMs, m == 0 ? 1 : m);
                     }
-                    Grab();
+                    string why = Grab();
                     // Stamps strictly increase. If the clock has not moved since the last frame,
                     // the stamp is one tick past the last.
                     long stamp = now <= prevStamp ? prevStamp + 1 : now;
                     sink.Frame(_bits, Width * 4, stamp, per);
-                    prevStamp = stamp;
                     Interlocked.Exchange(ref _ticks, stamp);
                     Interlocked.Increment(ref _frames);
+                    // Only after the sink has taken it, so a held picture is always a written one.
+                    Account(why, stamp, prevStamp);
+                    prevStamp = stamp;
 
                     // the next frame's time; if more than three frames behind, start again from now
                     next += per;
@@ -432,7 +494,9 @@
                 if (Frames > 0)
                     Say("video: stopped  -> " + Path + "  (" + Frames + " frames, "
                         + Seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s, "
-                        + (Bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB)");
+                        + (Bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB)"
+                        + (HeldFrames > 0 ? "; the window was not copied for " + HeldFrames + " frames, "
+                            + HeldSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s" : ""));
             }
         }
 
